A patient event log response hands its events over as a plain list. It never says which record numbers the reply covers, which record a given event was read from, or which records were erased. Anyone who wants to show a record number beside an event, or ask for a missing stretch again, has to guess from list positions. Callers should be able to read the first and last record number from the response, get the event for a given record number, and see which record numbers were erased. EventCollection must keep its present contents and order.

The response already knows the range it covers. The two numbers sit in the private fields _StartRecordNo and _EndRecordNo, and nothing beside them hands them out. What a caller gets is EventCollection, a List of ILogEvent, and its setter lets anyone swap the list for another. So the number that identifies a record in the log is used while parsing and then lost to the caller, although it is the natural thing to display or to base a further request on.

The tempting workaround is to treat a list position as an offset from the start number. That holds only while every record produces exactly one entry and nobody touches the list afterwards. The branches in the loop do not promise the first: a separate else-if for PEVTYPEERASED sits between the two branches that add to the collection. The second fails as soon as a screen sorts or filters the events. The number should therefore be attached to the event while the record is being read, when it is known for certain.

The erased case needs care. The first test is Enum.IsDefined on EventType, and PEVTYPEERASED is written as a member of that same enum. An erased record therefore passes the first test and goes through LogEventFactory.GetEvent into the collection, and the later else-if is not reached for it. If I noted erased numbers inside that else-if, the list would stay empty. So I make the erased check on its own, straight after the type is read and before the branches are chosen.

I considered moving the erased test ahead of the IsDefined test, which may be what was once intended. That would take entries out of EventCollection that callers receive today, and it would also change which object's GetSize decides how far parsing moves. That is a behaviour question of its own and not part of making record numbers available, so the order of the branches stays. The note beside the new check says why it stands apart, so that nobody folds it back into the else-if later.

For storage I use a dictionary from record number to event, filled at the same moment as the list. A second list running parallel to EventCollection would be shorter, but it would go wrong the moment a caller sorts, removes from or replaces the first one. A dictionary keyed by the event would depend on how each event class defines equality, which I would have to check class by class. Keying by number avoids both, and a lookup is a single TryGetValue. The two branches that add an event now go through one small private method, KeepEvent, so the list and the dictionary cannot drift apart during parsing.

The record number is _StartRecordNo plus the loop index, cast to ushort. The index never goes past the difference between end and start, so the sum never goes past _EndRecordNo and the cast loses nothing. Each pass has its own index, so no number comes up twice and the dictionary's Add cannot fail on a duplicate key.

Take a reply with start 10 and end 13 whose records are a known type, an erased one, an unknown type and another known type. Today the caller gets four entries, at positions 0 to 3, and nothing that says 10, 11, 12 or 13. With the new members the same four entries are there in the same order, StartRecordNo gives 10, EndRecordNo gives 13, and ErasedRecordNumbers holds just 11. GetEventByRecordNo(12) returns the InvalidPatientEvent that wraps the unknown record, the same object that sits at position 2 of the list.

At the upper edge, take a reply with start and end both 65535. It holds one record, the index is 0, and the number comes out as 65535 with no wrap. Asking for 65534 gives null, because no record with that number was read. Null is a fair answer here, since a caller probing a range will meet numbers the reply does not cover, and StartRecordNo and EndRecordNo let it tell that case from any other.

An erased record that is kept in EventCollection can also be looked up by its number, so the two views agree. A caller who wants to leave such records out can test the number against ErasedRecordNumbers. That list is handed out through AsReadOnly, because it states what was read and there is no reason for a caller to alter it. The range properties have no setter for the same reason.

If someone assigns a new list to EventCollection, the lookup still answers from what was parsed. I think that is the useful meaning, since the numbers describe the log and not the caller's current view of it, and I say so in a comment beside the fields. Nothing changes for code that only reads EventCollection. The summary at the top of the source should also mention the lookup and the erased numbers, as it describes what the parsing yields.

Tests should pin the mixed reply above: the count and order of EventCollection, the two range numbers, the single erased number, and that each lookup returns the very object held in the list. A second test should use the 65535 case, and a third should clear or replace EventCollection and check that lookups still work. A reply with no erased record should give an empty ErasedRecordNumbers and not null.

@@ -2,7 +2,8 @@
  * Parses a range of patient event log records after a 4-byte header of start and end record
  * numbers. For each record, it first reads a generic PatientEvent to learn its type. It then
  * builds the matching event through LogEventFactory or falls back to InvalidPatientEvent, and
- * advances by that object's size.
+ * advances by that object's size. Every kept event can also be looked up by the record number
+ * it was read from, and the numbers of erased records are listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         private ushort _StartRecordNo;
         private ushort _EndRecordNo;
 
+        public ushort StartRecordNo
+        {
+            get
+            {
+                return (_StartRecordNo);
+            }
+        }
+
+        public ushort EndRecordNo
+        {
+            get
+            {
+                return (_EndRecordNo);
+            }
+        }
+
         public List<ILogEvent> EventCollection
         {
             get
@@ -32,6 +49,20 @@
         }
 
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
+
+        // Both are filled only while parsing, so they keep describing the log as it was read even
+        // if a caller later sorts, filters or replaces EventCollection.
+        private Dictionary<ushort, ILogEvent> _eventsByRecordNo = new Dictionary<ushort, ILogEvent>();
+        private List<ushort> _erasedRecordNumbers = new List<ushort>();
+
+        // Record numbers of the erased records in this response, in ascending order.
+        public IList<ushort> ErasedRecordNumbers
+        {
+            get
+            {
+                return (_erasedRecordNumbers.AsReadOnly());
+            }
+        }
 
         public static int GetSize()
         {
@@ -56,11 +87,19 @@
                     // Used only to read EventType from the head of the list. Nothing is removed
                     // yet, so the event chosen below parses the same bytes.
                     PatientEvent tempEvent = new PatientEvent(message, false);
+                    // i never exceeds _EndRecordNo - _StartRecordNo, so the sum fits a ushort.
+                    ushort recordNo = (ushort)(_StartRecordNo + i);
+                    // Checked apart from the branches below, because PEVTYPEERASED is itself a
+                    // member of EventType and so passes the IsDefined test.
+                    if (tempEvent.EventType == (byte)EventType.PEVTYPEERASED)
+                    {
+                        _erasedRecordNumbers.Add(recordNo);
+                    }
                     ILogEvent eventLog = null;
                     if (Enum.IsDefined(typeof(EventType), tempEvent.EventType))
                     {
                         eventLog = LogEventFactory.GetEvent(tempEvent.EventType, message,false);
-                        _eventCollection.Add(eventLog);
+                        KeepEvent(recordNo, eventLog);
                     }
                     else if (tempEvent.EventType ==(byte)EventType.PEVTYPEERASED)
                     {
@@ -73,7 +112,7 @@
                         // Unknown types are still kept, wrapped as InvalidPatientEvent, so the
                         // collection reflects every non-erased record.
                         eventLog = new InvalidPatientEvent(message);
-                        _eventCollection.Add(eventLog);
+                        KeepEvent(recordNo, eventLog);
                     }
                     // Uses the size of whichever object was built, so the type-specific event
                     // decides how far parsing moves.
@@ -84,6 +123,22 @@
             {
                 throw exception;
             }
+        }
+
+        // Returns the event read from the given record, or null when this response kept no event
+        // for that number, for example because it lies outside StartRecordNo to EndRecordNo.
+        public ILogEvent GetEventByRecordNo(ushort recordNo)
+        {
+            ILogEvent eventLog;
+            _eventsByRecordNo.TryGetValue(recordNo, out eventLog);
+            return (eventLog);
+        }
+
+        // Adds a parsed event to both views, so the list and the lookup hold the same objects.
+        private void KeepEvent(ushort recordNo, ILogEvent eventLog)
+        {
+            _eventCollection.Add(eventLog);
+            _eventsByRecordNo.Add(recordNo, eventLog);
         }
 
         public override byte[] GetResponseBytes()
